The condition index list on the Information tab of the roadway service inspection update page shows its rows in whatever order the histories happen to load. Segments of one index end up scattered among others, so an inspector cannot read a rating along the road. List the rows by each index's calculation order, keep different indexes that share an order apart, and run each index's segments from the start of the road onwards. Columns, values and units stay as they are. If the tab itself fails to load, report that failure and leave the list alone.

The Information handler does everything in one body. It fills the tab, finds GridIndexes, declares a seven-column table, loads the condition index histories, adds a row per history and hands the table to the grid. Nothing between the load and the AddData call says anything about order, so the rows reach the grid exactly as the foreach over inspIndHist produces them.

That is awkward because the table already carries what is needed to order it. The gridOrder column is filled from CalculationOrder, and gcFrom and gcTo hold the segment's position. The intended sequence is computed and passed along, but it never affects where a row lands. The collection probably comes back in key or storage order, which says little about the road.

Take three histories with a unit multiplier of 2. Key 41 is Cracking with order 2, from 0 to 1000 feet. Key 42 is Roughness with order 1, from 1500 to 3000 feet. Key 43 is Roughness with order 1, from 0 to 1500 feet. If they load in key order, the present lines give the grid Cracking 0 to 500, Roughness 750 to 1500, then Roughness 0 to 750. The second index reads backwards, after an index that should follow it.

With the new lines the same three come out as key 43, key 42, key 41: Roughness 0 to 750, Roughness 750 to 1500, Cracking 0 to 500. The distances are still the feet values divided by the multiplier, and the ratings and unit text are the same. Only the sequence differs, which is what I want a reader of the page to notice.

Calculation order and start distance alone are not quite enough. Nothing here guarantees that two indexes have different calculation orders. If Roughness and Rutting both had order 1 and both covered the road in segments, sorting by order and distance would interleave them, which is the same scatter in a smaller form. So the index type comes second, ahead of the distances. The end distance and then the history key come last, so rows that agree on everything else still have a settled place.

There are two natural spots to sort: the histories before the rows are made, or the table afterwards. Sorting the histories needs a comparer over the interface's properties, and I would have to rely on the exact type of CalculationOrder. The table already declares its columns as int, string and double, so the comparison types are known there. A DataView with a Sort expression does the work using only System.Data, which the file already imports.

Another option is to ask the load for an order. The operatives used here are filters built with a comparison operator, and I see no use of an ordering one next to them. Even if the framework has such a facility, the sort would then depend on the query instead of on the table the grid receives. Ordering the finished table is the smaller commitment, and a list of one inspection's indexes is probably short.

AddData is given a DataTable today, so I keep that and pass it the result of ToTable. That call copies the rows in view order into a new table with the same columns in the same sequence and with the same types. For an inspection without histories it returns an empty table that still has its seven columns, so the grid keeps getting an empty table as it does now.

Once a sort expression refers to columns by name, the names matter in three places: the definition, the filling and the ordering. A misspelt name in the expression would only show up at run time. The present Rows.Add call has a weakness of a similar sort, since its comment has to warn that seven arguments must match the order and types of the columns. I therefore put the names in constants, build the sort expression from them, and fill each DataRow by column name. The literal names stay as they are, because the grid's markup probably binds to them.

The handler also carries on regardless of what FillTab returns. The existing comment says the grid is looked up after FillTab has filled the tab, yet the lookup happens even if it has not. In that case FindControl probably finds nothing, and the later theGrid.AddData call would then throw, hiding the result that explained the failure. Checking IsSuccess first means the caller gets the FillTab result, and neither the load nor the grid is touched.

I treat a failed history load differently from a failed tab. Today its result is combined into myResult and the grid still receives whatever rows exist. I keep that: the load's result is added first, then the grid's, and both travel back together. Stopping there would leave the grid without a table, which is a separate behaviour change that the ordering does not need.

For the shape, I split the body along its existing steps. The handler keeps its name and signature, since the tab probably reaches it by name. One private method fills the grid, one creates the empty table, one runs the load with the same filters, and one builds and orders the rows. Keeping them private avoids offering new entry points on the applet. The comment about distances in feet stays with the method that does the division, and the summaries at the top of the file and on the handler need to mention the order and the success condition.

Segments recorded against the direction of the road deserve a thought. If one ran from 1500 to 500, it would sort by 1500, its recorded start. I leave it so, because the list shows the from value in its own column, and ordering by a value that is not displayed would look wrong. Dividing by a positive multiplier does not change the relative order either, so sorting the converted distances gives the same sequence as sorting the feet.

I know the applet is started in tests by its full type name with an inspection number, and that another test expects it to be the current applet; the class name, its base and its public handler are unaffected. A new test should load histories out of order, as in the three-row example, and check the keys that reach the grid. It should also cover two indexes sharing a calculation order, an inspection with no histories, and a tab that fails to fill, where the failure comes back and the grid gets no data.

@@ -4,7 +4,8 @@
  * ServiceInsp, IndexHistories and ServiceInspType components that the handlers read from CompList.
  * Each SwapRule_ handler loads one tab's control through FillTab, using keys[0] as the tab
  * identifier. The Information tab also fills a grid with the inspection's condition index history,
- * and the Usage tab refreshes the resource usage grid. The right-of-way pair, ROWPPopupSearch and
+ * ordered by index and then by position along the roadway, and the Usage tab refreshes the
+ * resource usage grid. The right-of-way pair, ROWPPopupSearch and
  * ROWPPopupClosed, follows the same flow as in the create applet.
  */
 using System;
@@ -24,6 +25,24 @@
 {
 	public class RWUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
+		// Columns of the table handed to the GridIndexes grid.
+		private const string COL_INDEXKEY		= "gridIndexKey";
+		private const string COL_INDEXORDER		= "gridOrder";
+		private const string COL_INDEXTYPE		= "gridIndexType";
+		private const string COL_INDEXRATING	= "gridRating";
+		private const string COL_INDEXFROM		= "gcFrom";
+		private const string COL_INDEXTO		= "gcTo";
+		private const string COL_INDEXUOM		= "gcUOM";
+
+		// Row order of that table. The index type keeps indexes with the same calculation order
+		// apart, and the key settles rows that agree on everything else.
+		private const string INDEXHIST_SORT		=
+			COL_INDEXORDER + " ASC, " +
+			COL_INDEXTYPE + " ASC, " +
+			COL_INDEXFROM + " ASC, " +
+			COL_INDEXTO + " ASC, " +
+			COL_INDEXKEY + " ASC";
+
 		protected override string PageUrl
 		{
 			get { return PagePath + "/Inspections/RWUpdateServiceInsp.ascx"; }
@@ -127,28 +146,62 @@
 		}
 
 		/// <summary>
-		/// Fills the Information tab, then builds a table of the inspection's condition index
-		/// histories for the GridIndexes grid.
+		/// Fills the Information tab and, if that succeeds, lists the inspection's condition index
+		/// histories in the GridIndexes grid.
 		/// </summary>
 		public Result SwapRule_Information(params object[] keys)
 		{
 			Result myResult					= Result.Success;
 			myResult						= FillTab(VContext.SourceID, (string)keys[0],PagePath + "/Inspections/RWUpdateServiceInsp_Info.ascx");
-			// The grid is looked up after FillTab has filled the tab.
+			// The grid is part of the tab, so it is filled only if the tab loaded successfully.
+			if(myResult.IsSuccess)
+			{
+				myResult	= myResult + FillIndexHistoryGrid();
+			}
+			return myResult;
+		}
+
+		/// <summary>
+		/// Loads the inspection's condition index histories and hands them to the GridIndexes grid
+		/// in one call; an empty history list adds an empty table.
+		/// </summary>
+		private Result FillIndexHistoryGrid()
+		{
+			Result myResult					= Result.Success;
 			Grid theGrid					= (Grid)FindControl("GridIndexes");
-			
-			// The Rows.Add arguments below must follow the order and types of these seven columns.
-			DataTable theTable				= new DataTable();
-			theTable.Columns.Add("gridIndexKey",		typeof(int));
-			theTable.Columns.Add("gridOrder",			typeof(int));
-			theTable.Columns.Add("gridIndexType",		typeof(string));
-			theTable.Columns.Add("gridRating",			typeof(string));
-			theTable.Columns.Add("gcFrom",				typeof(double));
-			theTable.Columns.Add("gcTo",				typeof(double));
-			theTable.Columns.Add("gcUOM",				typeof(string));
 
 			IRoadwayServiceInspection serviceInsp			= (IRoadwayServiceInspection)CompList.GetByID("ServiceInsp");
 			IConditionIndexHistoryCollection inspIndHist	= (IConditionIndexHistoryCollection)this.NewComponent("Welririx.AssetManagement.Roadway.ConditionIndexHistoryCollection");
+
+			myResult						= myResult + LoadIndexHistories(serviceInsp, inspIndHist);
+			myResult						= myResult + theGrid.AddData(BuildIndexHistoryTable(serviceInsp, inspIndHist));
+
+			return myResult;
+		}
+
+		/// <summary>
+		/// Creates the empty table for the GridIndexes grid.
+		/// </summary>
+		private static DataTable CreateIndexHistoryTable()
+		{
+			DataTable theTable				= new DataTable();
+			theTable.Columns.Add(COL_INDEXKEY,			typeof(int));
+			theTable.Columns.Add(COL_INDEXORDER,		typeof(int));
+			theTable.Columns.Add(COL_INDEXTYPE,			typeof(string));
+			theTable.Columns.Add(COL_INDEXRATING,		typeof(string));
+			theTable.Columns.Add(COL_INDEXFROM,			typeof(double));
+			theTable.Columns.Add(COL_INDEXTO,			typeof(double));
+			theTable.Columns.Add(COL_INDEXUOM,			typeof(string));
+
+			return theTable;
+		}
+
+		/// <summary>
+		/// Loads the histories to be listed for the inspection into the given collection.
+		/// </summary>
+		private Result LoadIndexHistories(IRoadwayServiceInspection serviceInsp, IConditionIndexHistoryCollection inspIndHist)
+		{
+			Result myResult									= Result.Success;
 			DBOperativeCollection operatives				= new DBOperativeCollection();
 
 			string aid = "AssetManagement.Roadway";
@@ -163,6 +216,17 @@
 			operatives.Add(new IDOperativeByCommonID(aid, filter, ComparisonOperator.Equals, 'Y'));
 
 			myResult			= myResult + ((IComponent)inspIndHist).Load(operatives);
+
+			return myResult;
+		}
+
+		/// <summary>
+		/// Builds the table for the GridIndexes grid with one row per history, in the order given
+		/// by INDEXHIST_SORT.
+		/// </summary>
+		private DataTable BuildIndexHistoryTable(IRoadwayServiceInspection serviceInsp, IConditionIndexHistoryCollection inspIndHist)
+		{
+			DataTable theTable						= CreateIndexHistoryTable();
 
 			// Distances are stored in feet and shown in the roadway's display unit by dividing
 			// each by the unit's FootMultiplier. For example, a span from 500 to 1500 feet with a
@@ -174,21 +238,22 @@
 			
 			foreach(IConditionIndexHistory curHistory in inspIndHist)
 			{
-				theTable.Rows.Add(
-					curHistory.IndexHistoryKey,
-					curHistory.Index.CalculationOrder,
-					curHistory.Index.InspectionIndex,
-					curHistory.IndexValue, 
-					curHistory.DistanceFromFeet/theMultiplier,
-					curHistory.DistanceToFeet/theMultiplier,
-					theUnit);
-			}
-
-			// All rows go to the grid in one call; an empty history list adds an empty table.
-			myResult						= myResult + theGrid.AddData(theTable);
-
-			
-			return myResult;
+				DataRow theRow				= theTable.NewRow();
+				theRow[COL_INDEXKEY]		= curHistory.IndexHistoryKey;
+				theRow[COL_INDEXORDER]		= curHistory.Index.CalculationOrder;
+				theRow[COL_INDEXTYPE]		= curHistory.Index.InspectionIndex;
+				theRow[COL_INDEXRATING]		= curHistory.IndexValue;
+				theRow[COL_INDEXFROM]		= curHistory.DistanceFromFeet/theMultiplier;
+				theRow[COL_INDEXTO]			= curHistory.DistanceToFeet/theMultiplier;
+				theRow[COL_INDEXUOM]		= theUnit;
+				theTable.Rows.Add(theRow);
+			}
+
+			// The rows were added in load order; the view puts them in reading order.
+			DataView theView				= new DataView(theTable);
+			theView.Sort					= INDEXHIST_SORT;
+
+			return theView.ToTable();
 		}
 
 		/// <summary>
